Unlocking a skin from its locked button leaves the player with no way to select it. After following one of the social links (skins 5 to 7) or finishing a rewarded ad (skins 8 to 11), the lock and the buy button disappear, but the "use" button does not appear. The player sees an empty slot until the scene is reloaded. The unlocked state should look the same straight after unlocking as it does when the scene later finds the stored flag. That way a freshly earned skin can be equipped at once.

The class has two routes to the unlocked look. The first is the per-frame poll in `Update`. When `PlayerPrefs.GetInt("Skin" + numBoton)` returns 1, it deactivates `candado`, activates `useBoton` and deactivates its own `gameObject`. The second is the set of branches in `Buy` for 5, 6 and 7, plus the `Finished` branch of `HandleAdResult`. Those write the flag and then hide the button and the lock themselves. They never touch `useBoton`.

At first sight that looks harmless, because the poll would activate `useBoton` on the next frame. But the same branches call `gameObject.SetActive(false)` on the object this script sits on. Once it is inactive, `Update` no longer runs, so the poll that would have shown the use button never gets its next frame. The result is a slot with the lock hidden, the buy button hidden and the use button still inactive. The skin is saved as unlocked, and the next time the scene loads the poll shows the right state. But in the session where the player earned it, they cannot equip it.

Here is a concrete case. Take `numBoton` set to 6 and a tap on the button. Today `Buy` opens the page, writes `Skin6` as 1, then deactivates the button and `candado`. `useBoton` keeps whatever state it had, and since the poll exists to activate it, it presumably starts inactive. With `numBoton` 9 and an ad that reports `ShowResult.Finished`, the sound plays and `Skin9` is written as 1. The lock and the button go away, and again `useBoton` stays off. With the fix, both cases end with `candado` inactive, `useBoton` active and the button inactive, exactly what `Update` produces when it finds the flag already set.

One option is to add `useBoton.SetActive(true)` to each of the four unlock sites. That repeats the bug's cause, though. There are already four near-identical copies of "hide this, hide that", and one more line per copy leaves the next change just as easy to get wrong in one of them. The cleaner route is to pull the visual switch out of `Update` into a single method that hides the lock, shows the use button and deactivates the object. `Update` calls it when it sees the flag. On top of it sits a second small method that writes `"Skin" + numBoton` as 1 and then applies that same visual state. The social-link cases and the finished-ad case call the second one. Now both routes share one definition of "unlocked".

Another option is to stop deactivating the object in `Buy` and let `Update` do everything on the next frame. That would work, but it leaves the button active and tappable for a frame after an unlock. A second tap on a social skin would open the page again. It also makes the result depend on polling, which is the weakest part of this class. Applying the state immediately keeps the current timing and only adds the missing piece.

Using `"Skin" + numBoton` instead of the literal keys `"Skin5"`, `"Skin6"` and `"Skin7"` does not change what is stored. Each case is only reached when `numBoton` equals that number, so the key string is identical. The stored format, the key names and the value 1 stay as they are, so saved progress and any other code that writes these flags keep working. The poll still reads the same key.

I keep the order of steps as close to the present one as I can. The flag is written first, then the lock is hidden and the use button shown, and the button's own object is deactivated last. Deactivating the object a script runs on does not abort the method that is executing, so the order is not critical. But doing it last makes the intent clear. In `HandleAdResult` the unlock sound still plays before the unlock, and only on `Finished`. The comment about skipped or failed ads leaving the flag unset stays true. The social-link cases still play no sound, since adding one would be a separate behaviour change nobody asked for. Buttons whose number falls outside 5 to 11 still do nothing in `Buy`.

The header comment describes the poll as the thing that shows the use button and stops itself by disabling the object. I extend it with a sentence saying that unlocks made through `Buy` apply the same state immediately, because the poll cannot run once the object is off. Without that, a reader could assume the poll covers this case, which is exactly the mistake being fixed. The scene setup that wires this component passes `numBoton`, `candado`, `useBoton` and `skinUnlockedSound` as serialized fields. None of those names change, so that wiring still works.

One edge case is a `useBoton` that is the same object as, or a child of, this button. Activating it and then deactivating the parent would leave it hidden. But `Update` already does exactly that sequence today, so the fix does not introduce anything the existing poll does not already rely on. An ad callback that arrives after the scene has been torn down would fail on the destroyed objects either way. I leave that alone, since it is a different concern.

A test should pin this down. Set `numBoton` to 5 with an inactive `useBoton`, invoke `Buy`, and assert three things: `PlayerPrefs.GetInt("Skin5")` is 1, `useBoton.activeSelf` is true, and both `candado` and the button are inactive. The same assertions should hold after calling `HandleAdResult(ShowResult.Finished)` with `numBoton` 8. With `ShowResult.Skipped` the flag should stay unset and `useBoton` should stay inactive.

@@ -3,7 +3,8 @@
  * PlayerPrefs under "Skin" plus that number. Update polls the flag every frame. Once the flag is
  * 1, it hides the lock, shows the use button and disables this button's object, which also stops
  * further polling. Buy chooses the unlock path by number: 5 to 7 open an outside page and unlock
- * at once, while 8 to 11 unlock only after a rewarded ad finishes.
+ * at once, while 8 to 11 unlock only after a rewarded ad finishes. Unlocks made through Buy apply
+ * the same unlocked state straight away, since the polling cannot run once the object is disabled.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,10 +35,24 @@
         // next frame this object is active.
         if (PlayerPrefs.GetInt("Skin" + numBoton) == 1)
         {
-            candado.SetActive(false);
-            useBoton.SetActive(true);
-            gameObject.SetActive(false);
+            ShowUnlocked();
         }
+    }
+
+    // Stores the unlock flag for this button's skin and switches to the unlocked state at once,
+    // because disabling this object stops Update from doing it on a later frame.
+    void Unlock()
+    {
+        PlayerPrefs.SetInt("Skin" + numBoton, 1);
+        ShowUnlocked();
+    }
+
+    // Hides the lock, shows the use button and disables this button's object.
+    void ShowUnlocked()
+    {
+        candado.SetActive(false);
+        useBoton.SetActive(true);
+        gameObject.SetActive(false);
     }
 
     public void Buy()
@@ -47,21 +62,15 @@
         {
             case 5:
                 Application.OpenURL("https://twitter.com/studio_example");
-                PlayerPrefs.SetInt("Skin5", 1);
-                gameObject.SetActive(false);
-                candado.SetActive(false);
+                Unlock();
                 break;
             case 6:
                 Application.OpenURL("https://instagram.com/studio.example");
-                PlayerPrefs.SetInt("Skin6", 1);
-                gameObject.SetActive(false);
-                candado.SetActive(false);
+                Unlock();
                 break;
             case 7:
                 Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID?sub_confirmation=1");
-                PlayerPrefs.SetInt("Skin7", 1);
-                gameObject.SetActive(false);
-                candado.SetActive(false);
+                Unlock();
                 break;
             case 8:
             case 9:
@@ -87,9 +96,7 @@
         if (result == ShowResult.Finished)
         {
             skinUnlockedSound.Play();
-            PlayerPrefs.SetInt("Skin" + numBoton, 1);
-            candado.SetActive(false);
-            gameObject.SetActive(false);
+            Unlock();
         }
     }
 }
